When a position's currencies have several high impact releases close together, we can tell that a moment is restricted, but not when the restriction lifts. The lookup gives back one event, and adding the window to its time is wrong as soon as a second release's window overlaps the first. Callers should be able to get the moment at which a run of overlapping event windows really ends, and the full list of restricted periods for a set of currencies. Both must agree exactly with today's near-event check, and existing results must stay as they are.

FindEventNear answers a yes-or-no question with a sample attached. It walks the events in the given order and returns the first one whose currency is in the set and whose time lies within the window of the moment, on either side, with the boundary included. That is enough to block an order or raise a warning, and the guard code uses it that way: it tests the result for null or binds the hit. It is not enough to say when trading is free again.

The tempting shortcut is to take the returned event and add the window to its time. Take events at 12:30 and 12:34, both in a wanted currency, with a window of three minutes. At 12:32 the method returns the 12:30 event, so the shortcut says 12:33. But the second event restricts everything from 12:31 to 12:37, so at 12:33 the trader is still blocked. The right answer at 12:32 is 12:37, and nothing here produces it.

The cause is that event windows exist only as a distance comparison inside a predicate. They are never treated as intervals, so overlap between them has nowhere to show up. GetUpcoming does not help either: it lists individual events in time order, and its past bound is a fixed constant and not the caller's window. Each consumer would have to build and join the windows itself.

Joining intervals is something this class already does. GetSessions sorts its sessions by start and folds each into the previous one when it begins at or before the previous end. That is exactly the operation event windows need, so I move it into a private MergeIntervals and let GetSessions call it. Writing a second copy for events would risk the two drifting apart on the touching case, which is the one detail that matters.

On top of that I add GetRestrictedIntervals, which turns every matching event into a span from its time minus the window to its time plus the window and merges the spans. It accepts a null currency set as meaning all currencies, the same convention GetUpcoming follows, because a list of periods is likely to be wanted for display as well. GetRestrictionEnd then looks for the merged interval containing the moment and returns its end, or null when the moment is clear.

I considered changing FindEventNear to return the latest matching event instead of the first. That would alter which event existing callers receive, and it would still be wrong for chains: with a third event at 12:39, the window runs from 12:36 to 12:42 and joins the previous one, yet at 12:32 that event is seven minutes away and never matches. Only merging follows the chain through to 12:42, so the existing lookup stays untouched.

Boundaries have to line up with the present check, which uses a less-than-or-equal comparison. An event at 12:30 with a three minute window restricts both 12:27 and 12:33 themselves, so GetRestrictionEnd includes both ends of an interval when it tests the moment. The value it returns is therefore the last restricted instant, not the first free one, and the comments say so. Since windows are joined only when they overlap or touch, their union covers the same instants as before, and the new method is non-null exactly when FindEventNear finds something for the same arguments.

The touching case follows from that. Events at 12:30 and 12:36 with three minutes meet at 12:33, which is restricted by both, so one period from 12:27 to 12:39 is correct. Move the second event to 12:37 and its window opens at 12:34, leaving a real gap: at 12:33 the answer is 12:33, and at 12:33:30 it is null. Input order does not matter, because the spans are sorted before merging, and an event in a currency outside the set neither starts nor extends a period.

For sessions the outcome must not move. The helper copies its input into a list, sorts it with the same comparison and applies the same joining rule, so sessions of 08:00 to 12:00 and 11:00 to 15:00 still become one interval from 08:00 to 15:00. The copy costs a little memory but spares the caller's list from being reordered by a helper whose name does not suggest it. The class summary also gains a mention of restriction periods, since it lists what the class computes.

Tests should pin the 12:30 and 12:34 pair giving 12:37 at 12:32, the chain with 12:39 giving 12:42, and the touching and just-separated pairs. They should also cover events supplied out of order, a foreign currency between two wanted ones, and a null currency set. A small sweep of moments comparing GetRestrictionEnd against FindEventNear would guard the agreement between the two, and a case with overlapping sessions would hold GetSessions to its present result.

@@ -8,7 +8,7 @@
 
 namespace CYRINO.Contracts.Helpers;
 
-/// <summary>Deterministic prop-window math: high impact events, post-break guards, and session gap scanning.</summary>
+/// <summary>Deterministic prop-window math: high impact events, merged restriction periods, post-break guards, and session gap scanning.</summary>
 public static class PropWindowHelpers
 {
     /// <summary>Builds restricted events with impact membership and venue currencies applied; unknown countries are dropped.</summary>
@@ -48,10 +48,32 @@
     public static PropRestrictedEventDto? FindEventNear(IEnumerable<PropRestrictedEventDto> events, IReadOnlySet<string> currencies, DateTimeOffset moment, TimeSpan window)
         => events.FirstOrDefault(x => currencies.Contains(x.Currency) && (x.Time - moment).Duration() <= window);
 
+    /// <summary>Gets the last restricted moment of the run of overlapping event windows covering the moment, or null when the moment is clear.</summary>
+    public static DateTimeOffset? GetRestrictionEnd(this IEnumerable<PropRestrictedEventDto> events, IReadOnlySet<string> currencies, DateTimeOffset moment, TimeSpan window)
+    {
+        // Both ends count as restricted, so the result is non-null exactly when FindEventNear
+        // finds an event for the same arguments.
+        foreach ((DateTimeOffset start, DateTimeOffset end) in GetRestrictedIntervals(events, currencies, window))
+            if (start <= moment && moment <= end)
+                return end;
+
+        return null;
+    }
+
     /// <summary>Gets events in the display window, past one and future lookahead, optionally intersected with currencies.</summary>
     public static IReadOnlyList<PropRestrictedEventDto> GetUpcoming(this IEnumerable<PropRestrictedEventDto> events, IReadOnlySet<string>? currencies, DateTimeOffset now, TimeSpan lookahead)
         => [.. events.Where(x => x.Time >= now - PropRuleConstants.RestrictedEventWindow && x.Time <= now + lookahead &&
             (currencies is null || currencies.Contains(x.Currency))).OrderBy(x => x.Time)];
+
+    /// <summary>Gets the merged periods, in time order and with both ends restricted, around events optionally intersected with currencies.</summary>
+    public static IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)> GetRestrictedIntervals(this IEnumerable<PropRestrictedEventDto> events, IReadOnlySet<string>? currencies, TimeSpan window)
+    {
+        // Every event restricts the window on both sides of its time. Close releases therefore
+        // form one longer period instead of several overlapping ones.
+        return MergeIntervals(events
+            .Where(x => currencies is null || currencies.Contains(x.Currency))
+            .Select(x => (Start: x.Time - window, End: x.Time + window)));
+    }
 
     /// <summary>Gets merged UTC session intervals from the day before the given moment through the given number of days ahead.</summary>
     public static IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)> GetSessions(TradingScheduleDto schedule, DateTimeOffset from, int days)
@@ -73,18 +95,7 @@
                 sessions.Add((start, start + session.Length));
             }
 
-        sessions.Sort((a, b) => a.Start.CompareTo(b.Start));
-        List<(DateTimeOffset Start, DateTimeOffset End)> merged = [];
-        foreach ((DateTimeOffset start, DateTimeOffset end) in sessions)
-            if (merged.Count > 0 && start <= merged[^1].End)
-            {
-                if (end > merged[^1].End)
-                    merged[^1] = (merged[^1].Start, end);
-            }
-            else
-                merged.Add((start, end));
-
-        return merged;
+        return MergeIntervals(sessions);
     }
 
     /// <summary>Gets the next closure at least minLength long that is still incomplete at now, scanning ahead lookaheadDays of sessions.</summary>
@@ -107,4 +118,23 @@
     /// <summary>Whether a closure starts within the given lead time of now and has not yet ended.</summary>
     public static bool IsBreakNear(PropBreakDto longBreak, DateTimeOffset now, TimeSpan before)
         => longBreak.Start - now <= before && longBreak.End > now;
+
+    /// <summary>Sorts intervals by start and joins those that overlap or touch.</summary>
+    private static List<(DateTimeOffset Start, DateTimeOffset End)> MergeIntervals(IEnumerable<(DateTimeOffset Start, DateTimeOffset End)> intervals)
+    {
+        // The input is copied, so the caller's collection keeps its order.
+        List<(DateTimeOffset Start, DateTimeOffset End)> ordered = [.. intervals];
+        ordered.Sort((a, b) => a.Start.CompareTo(b.Start));
+        List<(DateTimeOffset Start, DateTimeOffset End)> merged = [];
+        foreach ((DateTimeOffset start, DateTimeOffset end) in ordered)
+            if (merged.Count > 0 && start <= merged[^1].End)
+            {
+                if (end > merged[^1].End)
+                    merged[^1] = (merged[^1].Start, end);
+            }
+            else
+                merged.Add((start, end));
+
+        return merged;
+    }
 }
